The edit navigation pane has no real notion of whether sort mode is on; it guesses from where the sort panel happens to sit on screen. If Back is pressed while the panel is still sliding in, the guess says "closed", so the page leaves with sort mode on and the new order never committed. Tapping sort twice refreshes the sort model a second time, and a layout pass can yank a panel that is still sliding in back off-screen. The owning pane wants to ask whether sorting is active, open or close it itself, and be told when that changes.

Today the view has no field that says whether sorting is active. OnSortClicked builds the list if needed, starts a 250 ms TranslateTo towards x = 0, tells the listener setEditEKLSortable(true) and refreshes the transaction's sort model. OnSortStopClicked starts the slide back to the content width plus 10, commits the model and calls setEditEKLSortable(false). Everything else that needs to know the state reads xEKLSortGrid.TranslationX instead: ShouldCancelBackButton treats a value of 10 or less as open, and LayoutChildren treats anything other than exactly 0 as closed and pushes the panel off-screen again.

TranslationX is a poor stand-in for state because it passes through every value between the two ends while an animation runs. Take a content width of 800. Sort is tapped, setEditEKLSortable(true) has already been called and the model refreshed, and the panel starts at 810. The easing is CubicIn, so it moves slowly at first; if Back is pressed shortly after, TranslationX is still far above 10, ShouldCancelBackButton returns false, and the owning pane lets Back proceed. The listener was told sort mode is on, nothing ever told it otherwise, and commitObservedSelectableSortModel never ran.

The same gap shows up in LayoutChildren. A layout pass that arrives while the panel is sliding in sees a TranslationX that is neither 0 nor the resting value, decides the panel is closed and sets it to xPageContentGrid.Width + 10, moving it away from wherever the animation had it. And the handlers are not idempotent: a second tap on sort before the first is finished runs refreshObservedSelectableSortModel again and tells the listener again, while a stop with the panel already closed still commits and still calls setEditEKLSortable(false).

The owning pane, for its part, only reaches this view through ShouldCancelBackButton. It cannot ask whether sorting is active, cannot close sorting itself when it is about to apply or discard changes, and learns about sort mode only through the listener calls, which are tied to the button handlers.

So I want one explicit flag, sortOpen, that flips at the moment a sort request is accepted or a stop request is honoured, independent of animation progress. On top of it the view exposes a read-only IsSortOpen, public OpenSort and CloseSort methods that do what the two buttons do today, and a plain SortOpenChanged event raised after each actual transition. The button handlers shrink to calls of those methods, so there is exactly one path for opening and one for closing.

I considered keeping the TranslationX test and just widening the threshold, or checking whether an animation is running with AnimationExtensions.AnimationIsRunning. Both still tie the state to geometry, and any threshold is wrong for some width or some point in the easing curve. A boolean that the open and close paths own is simpler and cannot disagree with what the listener was told. I also considered raising the new event with the bool as its argument, but a plain EventHandler with EventArgs.Empty avoids any question about generic event argument constraints on the target profile; subscribers read IsSortOpen, which is already set by then.

OpenSort keeps the existing order exactly: disposed check, prepareListView, bail out if listView is still null, then the slide to 0, setEditEKLSortable(true) and refreshObservedSelectableSortModel. The flag is set just before the slide and the event fires last. If sorting is already open it returns true straight away without refreshing the model again, so a double tap no longer reloads the list under the user. It returns false when disposed or when the list could not be built, which keeps today's "sorting never opens outside tablet view" rule visible to a programmatic caller.

CloseSort returns false when disposed or when sorting is not open. Otherwise it clears the flag, slides the panel back to xPageContentGrid.Width + 10d, commits the sort model and only then calls setEditEKLSortable(false), so the existing comment about committing before leaving sort mode stays true. It raises the event and returns true. The one visible difference from today's stop handler is that a stop with sorting already closed no longer commits or calls the listener; since the stop button lives on the off-screen panel that should not be reachable by a user anyway.

ShouldCancelBackButton then asks sortOpen instead of TranslationX. With the 800-wide example and Back pressed mid-slide, the old lines return false and navigate away with sort mode stuck on; the new lines see sortOpen true, call CloseSort, which commits and turns sort mode off, and return true so Back is consumed, matching what happens when the panel is fully open today. With sorting never opened, both old and new return false: the old code because the resting TranslationX is above 10, the new because the flag is false. There is one more case where the old test misfires: if MainPage.Bounds.Width is 0 when the constructor runs, the panel starts at exactly 10 and Back before the first layout would have committed and switched sort mode off although sorting was never opened. The flag removes that.

LayoutChildren changes to reposition the panel only when sortOpen is false. A fully open panel at 0 is still left alone, as before, and a panel that is sliding in is now left alone as well. A panel that is closed or sliding out still gets snapped to the content width plus 10, which is the same outcome as today since its TranslationX is not 0 in that case either.

Dispose needs a small addition: once disposed, IsSortOpen should report false and the view should not keep the owning pane alive through SortOpenChanged subscribers. I put this directly in Dispose after disposedYet is set rather than in OnDisposing, because OnDisposing returns early when Content is already null and the clearing should happen regardless. It does not call the listener; today disposing with sorting open does not either, and I am not changing teardown behaviour beyond the new state.

Several comments become false and need mending: the header describing what OnSortClicked and OnSortStopClicked do, the note in the sort handler saying ShouldCancelBackButton reads TranslationX, the LayoutChildren comment, and the Back comment. The listView field comment stays correct because OpenSort still refuses to open when the list is null.

A test should pin down that IsSortOpen turns true as soon as OpenSort returns, before any animation completes, and that ShouldCancelBackButton returns true and commits in that window; that a second OpenSort does not call refreshObservedSelectableSortModel again; that CloseSort on a closed view returns false and neither commits nor calls the listener; that SortOpenChanged fires once per real transition; and that after Dispose IsSortOpen is false and both methods return false. The owning pane's existing ShouldCancelBackButton call keeps its signature and its meaning, only now decided by state rather than position.

@@ -1,9 +1,12 @@
 /*
  * Edit-screen view whose buttons forward new, save and cancel to the edit transaction and a
  * listener, and which slides a sort panel in and out. The panel rests off-screen just past the
- * content width. OnSortClicked builds the sort list on first use (tablet view only), slides the
- * panel to 0, turns sort mode on and refreshes the sort model. OnSortStopClicked slides it back,
- * commits the model and turns sort mode off. After Dispose, every handler returns at once.
+ * content width. OpenSort (also run by the sort button) builds the sort list on first use
+ * (tablet view only), slides the panel to 0, turns sort mode on and refreshes the sort model.
+ * CloseSort (also run by the stop button) slides it back, commits the model and turns sort mode
+ * off. Whether sorting is on is kept as explicit state, readable through IsSortOpen and reported
+ * through SortOpenChanged, rather than read from the panel's position. After Dispose, every
+ * handler returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,27 @@
 		/// never opens.
 		/// </summary>
 		private NativeListView2SortEKL listView;
+		/// <summary>
+		/// True from the moment a sort request is accepted until sorting is closed again; unlike
+		/// the panel's TranslationX it does not depend on how far a slide animation has run.
+		/// </summary>
+		private bool sortOpen;
+
+		/// <summary>
+		/// Tells whether sort mode is on, including while the panel is still sliding in.
+		/// </summary>
+		public bool IsSortOpen
+		{
+			get
+			{
+				return sortOpen;
+			}
+		}
+
+		/// <summary>
+		/// Raised after sorting has been opened or closed; read IsSortOpen for the new state.
+		/// </summary>
+		public event EventHandler SortOpenChanged;
 
 		public bool ObservedCanSortExtendedOnDevice
 		{
@@ -86,9 +110,9 @@
 		protected override void LayoutChildren(double x, double y, double width, double height)
 		{
 			base.LayoutChildren(x, y, width, height);
-			// Keeps the panel hidden after each layout by placing it just past the content width.
-			// An open panel (slid in to 0) is left where it is.
-			if (this.xEKLSortGrid.TranslationX != 0d)
+			// Keeps the panel hidden after each layout by placing it just past the content width,
+			// unless sort mode is on: an open panel, or one still sliding in, is left where it is.
+			if (!sortOpen)
 				this.xEKLSortGrid.TranslationX = this.xPageContentGrid.Width + 10d;
 		}
 		/// <summary>
@@ -102,6 +126,8 @@
 				return;
 			}
 			disposedYet = true;
+			sortOpen = false;
+			SortOpenChanged = null;
 			try
 			{
 				OnDisposing();
@@ -179,32 +205,74 @@
 
 		private void OnSortClicked(object sender, EventArgs args)
 		{
-			if (disposedYet)
-			{
-				return;
+			OpenSort();
+		}
+
+		/// <summary>
+		/// Opens the sort panel and turns sort mode on. Returns true when sorting is on afterwards;
+		/// a call while it is already on changes nothing and does not refresh the sort model again.
+		/// Returns false after Dispose or when the sort list cannot be built.
+		/// </summary>
+		public bool OpenSort()
+		{
+			if (disposedYet)
+			{
+				return false;
+			}
+			if (sortOpen)
+			{
+				return true;
 			}
 			prepareListView();
 			if (listView == null)
 			{
-				return;
-			}
-			// Slides the panel to x = 0 over 250 ms; ShouldCancelBackButton reads a TranslationX
-			// of 10 or less as open.
+				return false;
+			}
+			sortOpen = true;
+			// Slides the panel to x = 0 over 250 ms; sort mode counts as on from here, whatever
+			// point the animation has reached.
 			this.xEKLSortGrid.TranslateTo(0, this.xEKLSortGrid.Y, 250, Easing.CubicIn);
 			listener.setEditEKLSortable(true);
 			_transaction.refreshObservedSelectableSortModel();
+			RaiseSortOpenChanged();
+			return true;
 		}
 
 		private void OnSortStopClicked(Object sender, EventArgs args)
 		{
-			if (disposedYet)
-			{
-				return;
-			}
+			CloseSort();
+		}
+
+		/// <summary>
+		/// Closes the sort panel, commits the sort order and turns sort mode off. Returns false,
+		/// doing nothing, after Dispose or when sorting is not on.
+		/// </summary>
+		public bool CloseSort()
+		{
+			if (disposedYet)
+			{
+				return false;
+			}
+			if (!sortOpen)
+			{
+				return false;
+			}
+			sortOpen = false;
 			this.xEKLSortGrid.TranslateTo(this.xPageContentGrid.Width+10d, this.xEKLSortGrid.Y, 250, Easing.CubicIn);
 			// The sort order is committed before the listener leaves sort mode.
 			_transaction.commitObservedSelectableSortModel();
 			listener.setEditEKLSortable(false);
+			RaiseSortOpenChanged();
+			return true;
+		}
+
+		private void RaiseSortOpenChanged()
+		{
+			EventHandler handler = SortOpenChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		public bool ShouldCancelBackButton()
 		{
@@ -212,11 +280,11 @@
 			{
 				return false;
 			}
-			// With the panel open, Back closes sorting as the stop button would and is consumed
-			// (true). Otherwise Back goes ahead.
-			if (xEKLSortGrid.TranslationX <= 10d)
-			{
-				OnSortStopClicked(null, null);
+			// With sort mode on, even while the panel is still sliding in, Back closes sorting as
+			// the stop button would and is consumed (true). Otherwise Back goes ahead.
+			if (sortOpen)
+			{
+				CloseSort();
 				return true;
 			}
 			return false;
